The arena ranking popup always opens at the top of the list, and nothing lets the rest of the game point it at a particular place. A player ranked 37th has to scroll there by hand each time. Other screens should be able to call FocusRank(int rank) on the popup and have the list scroll to that rank, whether the rankers have already arrived or are still being fetched. If nobody holds that exact rank, go to the next one down the list, or to the last entry. Opening the popup without asking for a rank must still start at the top.

When the popup opens over a live connection, it clears the scroller, calls the base Show and starts a request for page 1 of the rankers. The callback sorts what comes back, adds each ranker to the scroller and finishes with FocusIndex(0). That constant is the whole limitation: the scroller can already focus an index, but the popup only ever asks for the first one. The popup also keeps no list of the rankers once the callback returns, so it could not later turn a rank into a row.

A caller thinks in ranks, not row indexes, so the public entry point should take a rank. Turning it into an index as rank minus one would be shorter, but that assumes the page starts at rank 1 with no gaps and no ties. The sort allows for equal ranks, so that assumption is already doubtful. I would rather look through the rankers that are really listed. That means keeping a small list that receives each ranker in the same loop that feeds the scroller, so both share the same order and the same indexes.

Timing is the part that needs care. The request runs as a coroutine, so a caller who opens the popup and immediately asks for rank 37 will normally arrive before any rows exist. Ignoring the call would make the feature fail in its most natural use. So FocusRank remembers the rank while the list is empty, and the callback uses it in place of the fixed zero. Once rows are present, it scrolls straight away and remembers nothing.

Take a page with ranks 1 to 50. Today the callback focuses index 0 whatever anyone wants. With the new lines, a rank of 37 asked for during the fetch is held, and the callback focuses index 36. If the request comes after the rows are in, the same lookup gives 36 at once. With no request the held value is 0, the callback passes 0 to FocusIndex, and the popup opens exactly as before. The arena menu opens this popup without mentioning a rank, so it stays on that path.

The lookup returns the first row whose rank is equal to or greater than the one asked for. If the list runs 35, 36, 38, asking for 37 lands on 38; if two rankers share a rank, the first of them is chosen. Asking for 250 on a page that ends at rank 100 finds no such row and falls back to the last entry, index 99 for a hundred rows. I prefer that to doing nothing, since it is the closest the page can get. Fetching further pages to reach a distant rank is a separate feature, and I leave the page 1 request alone.

State has to follow the popup's life. The kept list is cleared beside scroller.Clear, otherwise a second opening would pile new rankers on top of old ones and the indexes would no longer match the rows. Hide clears it as well, so that a rank asked for just before reopening is held for the fresh list rather than spent on the old rows. Hide also drops any unanswered rank, so a request from one visit does not move the list on the next.

Two smaller cases follow from this. If the server answers with an error, the callback skips its body and the held rank simply waits until the popup is hidden. If the page comes back empty, the lookup yields 0, which is the index the callback passes today. Scrolling while a detail panel is open probably rebinds the selected cell, and how the panel reacts to that should be checked in the running game.

A test should pin the index reached for a rank requested before and after the rankers arrive, for a gap, for a rank past the end, and for no request at all. It should also hide the popup with a request outstanding, open it again and confirm that the list starts at index 0.

@@ -26,6 +26,16 @@
 	private Arena showingInfo = null;
 	private ArenaRankerCell selectCell;
 
+	/// <summary>
+	/// Holds the rankers in the order they were added to the scroller, so an index here is also
+	/// a scroller index.
+	/// </summary>
+	private List<Arena> listedRankers = new List<Arena> ();
+	/// <summary>
+	/// Holds the rank to focus once the list arrives, or 0 when none was asked for.
+	/// </summary>
+	private int pendingRank = 0;
+
 	private float lower;
 
 
@@ -53,6 +63,7 @@
 		if (NetworkMgr.IsConnected ())
 		{
 			scroller.Clear();
+			listedRankers.Clear ();
 			base.Show ();
 			base.StartCoroutine (ArenaMgr.s_Instance.getArenaRankerListOPR (1, GetArenaRankerList));
 		}
@@ -64,6 +75,8 @@
 		showingInfo = null;
 		selectCell = null;
 		active = false;
+		listedRankers.Clear ();
+		pendingRank = 0;
 		base.Hide (true);
 	}
 
@@ -76,10 +89,41 @@
 			rankers.Sort (compare);
 			for (int i = 0; i < rankers.Count; i++) {
 				scroller.Add (rankers[i]);
-			}
-
-			scroller.FocusIndex(0);
-		}
+				listedRankers.Add (rankers[i]);
+			}
+
+			scroller.FocusIndex(pendingRank > 0 ? IndexOfRank (pendingRank) : 0);
+			pendingRank = 0;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list to the given rank. While the list is still empty the rank is remembered
+	/// and applied when the rankers arrive.
+	/// </summary>
+	public void FocusRank(int rank)
+	{
+		if (listedRankers.Count == 0)
+		{
+			pendingRank = rank;
+			return;
+		}
+		scroller.FocusIndex(IndexOfRank (rank));
+	}
+
+	/// <summary>
+	/// Returns the first index whose Rank is at least the given one, or the last index when every
+	/// ranker is above it. For example, in ranks 35, 36, 38 a rank of 37 gives the index of 38.
+	/// </summary>
+	private int IndexOfRank(int rank)
+	{
+		for (int i = 0; i < listedRankers.Count; i++) {
+			if (listedRankers [i].Rank >= rank)
+			{
+				return i;
+			}
+		}
+		return Mathf.Max (listedRankers.Count - 1, 0);
 	}
 
 	/// <summary>
